The settings dialog's constructor builds every control inline, and the same shapes repeat several times. Captioned text blocks, horizontal rows and fixed-width dialog buttons each spell out their full initializers. The OK handler shows two error message boxes with the same caption and icon, and it nests the task install/remove choice inside its own try/catch. Reading or adjusting the layout means wading through near-identical blocks. I want the construction and OK logic simplified so each repeated pattern is written once. The dialog must look and behave exactly as it does now.

The constructor of ConfigWindow builds the whole dialog by hand. It creates a root StackPanel and adds, in order: a caption TextBlock for the animation list, the combo box, the idle launcher checkbox, a horizontal row holding an "Idle minutes:" label and the minutes text box, a wrapped explanatory note, and a right-aligned row with OK and Cancel buttons. Each piece gets its own object initializer, and several of those initializers are the same idea written out again with different values.

The text blocks are the clearest case. "Animation:" is a TextBlock with a Text and a Margin. "Idle minutes:" is a TextBlock with a Text, a Margin and a VerticalAlignment. The note is a TextBlock with a Text, a Margin, TextWrapping and Opacity. All three share the core of text plus margin, and only the extras differ. The two horizontal StackPanels differ only in their margin and in the button row's right alignment. The two buttons are both 80 wide, get a content string, and hook a Click handler on the next line. Only the OK button's margin, IsDefault and IsCancel tell them apart.

OnOkClicked has the same problem on a smaller scale. It calls MessageBox.Show twice with the same owner, the caption "Idle Launcher", MessageBoxButton.OK and MessageBoxImage.Error. Only the message changes. After saving, it goes into a try block, picks Install or Remove from the checkbox, catches any exception, shows it, and returns early. The happy path then falls through to Close. Validation, saving, applying the task and closing are all mixed into one method with two different early-return shapes.

I want small private helpers that each say one thing. CreateText takes text and margin and returns a TextBlock. CreateRow takes a margin and a horizontal alignment and returns a horizontal StackPanel. CreateButton takes content, margin and a click handler and returns an 80-wide Button with the handler attached. ShowIdleLauncherError takes a message and shows the error box with the shared caption. TryApplyIdleLauncherTask takes the minutes, installs or removes the task, and reports success as a bool. The constructor then reads as a list of what goes where. OnOkClicked reads as validate, save, apply, close.

I considered helpers with many optional parameters, for example a CreateText that also accepts wrapping, opacity and vertical alignment. That would pull every one-off property into the helper's signature just to serve a single caller. It is simpler to have CreateText cover the shared part and set the odd properties on the returned instance. The minutes label gets VerticalAlignment.Center afterwards. The note gets TextWrapping.Wrap and Opacity 0.75 afterwards. The property values stay the same. They are just assigned after construction rather than in the initializer, which makes no difference before the element is added to the tree.

Another option is to split the constructor into section-building methods. The readonly fields animationComboBox, idleLauncherCheckBox and idleMinutesTextBox can only be assigned in the constructor, though. Section builders would need out parameters or would have to give up readonly. The combo box, checkbox and minutes text box initializers are also each unique and carry useful comments, so I leave them inline. The helpers target only the shapes that actually repeat.

For the rows I pass the alignment explicitly. The idle minutes row never set HorizontalAlignment, so it has the FrameworkElement default, Stretch. Passing HorizontalAlignment.Stretch to CreateRow keeps that. The button row passes HorizontalAlignment.Right as before. Margins stay as they are: 0,10,0,0 for the minutes row and 0,24,0,0 for the button row.

For the buttons, the OK button keeps margin 0,0,8,0 and the Cancel button gets new Thickness(0). That equals the default margin it had when no Margin was set. IsDefault and IsCancel are set on the returned buttons right after creation. OnOkClicked and OnCancelClicked are still attached as the Click handlers, now through CreateButton's parameter. The order in which the buttons go into the row does not change, because those Children.Add lines are untouched.

In the OK path, the invalid-number branch now calls ShowIdleLauncherError with "Idle minutes must be a whole number." and returns, exactly as before. The settings save stays where it is, before any task call. The existing comment about saving first therefore stays true: a failed install or removal still leaves the new animation key and minutes stored. The task part becomes a single check of TryApplyIdleLauncherTask. On false, the method returns without closing. On true, it closes. I move the comment about returning without closing up to that check, because that is where the early return now lives. The IsChecked comment moves with the if/else into the helper, since the nullable comparison with true still happens there.

TryApplyIdleLauncherTask keeps the catch-all on Exception, matching the current code. On failure it shows exception.Message through the same error helper and returns false. It does not close the window, because closing is the caller's decision. That keeps the helper focused on applying the task and keeps window lifetime visible in OnOkClicked.

Two examples. First, the user types "abc" in the minutes box and presses OK. Today int.TryParse fails, a box shows "Idle minutes must be a whole number." under the caption "Idle Launcher", nothing is saved, and the window stays open. After the change the outcome is identical: same text, caption, button and icon, and the same early return before Save. Second, the box holds " 10 " with the checkbox checked. Today Trim gives "10", Save is called with the selected key and 10, IdleLauncherTask.Install(10) runs, and on success the window closes. If Install throws, its message appears under "Idle Launcher" and the window stays open. After the change the parse, the save and the Install(10) call are the same. Success yields true and Close runs. A throw yields the same message box and a false result, so the method returns before Close.

The edge cases worth watching are all about not changing behaviour. An indeterminate checkbox must still count as unchecked and lead to Remove. The helper keeps the comparison IsChecked == true, so it does. The Cancel button's zero margin must match its old default. The minutes row's alignment must stay Stretch. The note must keep its 0.75 opacity and wrapping. None of the public surface changes: the constructor signature taking AnimationCatalog and SettingsStore stays. Program.cs builds the window with new ConfigWindow(Catalog, Settings), and that call is unaffected.

A useful test would open the dialog and check the visual tree. The root panel's children should be, in order, a TextBlock, the ComboBox, the CheckBox, a horizontal StackPanel, a TextBlock and a right-aligned horizontal StackPanel. The buttons should be 80 wide, with IsDefault on OK and IsCancel on Cancel. A second test should confirm that non-numeric minutes leave the settings store untouched. A third, with IdleLauncherTask made to throw, should show the window remains open after Save has already stored the new values. The Task Scheduler dependency probably makes those last checks manual rather than automated.

The helpers are private and static where they do not need instance state. ShowIdleLauncherError needs "this" as the owner and TryApplyIdleLauncherTask reads the checkbox, so those two are instance methods. They sit after the event handlers at the end of the class, following the file's existing order of constructor first and then handlers.

@@ -31,7 +31,7 @@
 
             StackPanel root = new StackPanel { Margin = new Thickness(16) };
 
-            root.Children.Add(new TextBlock { Text = "Animation:", Margin = new Thickness(0, 0, 0, 6) });
+            root.Children.Add(CreateText("Animation:", new Thickness(0, 0, 0, 6)));
 
             // SelectedValuePath makes SelectedValue the descriptor Key, which is what the settings
             // store saves.
@@ -54,18 +54,11 @@
             };
             root.Children.Add(idleLauncherCheckBox);
 
-            StackPanel idleMinutesRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
+            StackPanel idleMinutesRow = CreateRow(new Thickness(0, 10, 0, 0), HorizontalAlignment.Stretch);
 
-            idleMinutesRow.Children.Add(new TextBlock
-            {
-                Text = "Idle minutes:",
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 8, 0)
-            });
+            TextBlock idleMinutesLabel = CreateText("Idle minutes:", new Thickness(0, 0, 8, 0));
+            idleMinutesLabel.VerticalAlignment = VerticalAlignment.Center;
+            idleMinutesRow.Children.Add(idleMinutesLabel);
 
             idleMinutesTextBox = new TextBox
             {
@@ -76,37 +69,20 @@
 
             root.Children.Add(idleMinutesRow);
 
-            root.Children.Add(new TextBlock
-            {
-                Text = "Bypasses Windows screensaver idle. If the .scr is deleted, the task removes itself.",
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 8, 0, 0),
-                Opacity = 0.75
-            });
+            TextBlock idleLauncherNote = CreateText(
+                "Bypasses Windows screensaver idle. If the .scr is deleted, the task removes itself.",
+                new Thickness(0, 8, 0, 0));
+            idleLauncherNote.TextWrapping = TextWrapping.Wrap;
+            idleLauncherNote.Opacity = 0.75;
+            root.Children.Add(idleLauncherNote);
 
-            StackPanel buttonRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 24, 0, 0)
-            };
+            StackPanel buttonRow = CreateRow(new Thickness(0, 24, 0, 0), HorizontalAlignment.Right);
 
-            Button okButton = new Button
-            {
-                Content = "OK",
-                Width = 80,
-                Margin = new Thickness(0, 0, 8, 0),
-                IsDefault = true
-            };
-            okButton.Click += OnOkClicked;
+            Button okButton = CreateButton("OK", new Thickness(0, 0, 8, 0), OnOkClicked);
+            okButton.IsDefault = true;
 
-            Button cancelButton = new Button
-            {
-                Content = "Cancel",
-                Width = 80,
-                IsCancel = true
-            };
-            cancelButton.Click += OnCancelClicked;
+            Button cancelButton = CreateButton("Cancel", new Thickness(0), OnCancelClicked);
+            cancelButton.IsCancel = true;
 
             buttonRow.Children.Add(okButton);
             buttonRow.Children.Add(cancelButton);
@@ -127,7 +103,7 @@
             // is touched.
             if (!int.TryParse(idleMinutesTextBox.Text.Trim(), out int idleMinutes))
             {
-                MessageBox.Show(this, "Idle minutes must be a whole number.", "Idle Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowIdleLauncherError("Idle minutes must be a whole number.");
                 return;
             }
 
@@ -135,6 +111,18 @@
             // leaves the new animation and minutes stored.
             settingsStore.Save((string)animationComboBox.SelectedValue, idleMinutes);
 
+            // Returns without closing on a task failure so the user sees the error and can retry
+            // or cancel.
+            if (!TryApplyIdleLauncherTask(idleMinutes))
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        private bool TryApplyIdleLauncherTask(int idleMinutes)
+        {
             try
             {
                 // IsChecked is a nullable bool; comparing with true treats an indeterminate state
@@ -147,15 +135,41 @@
                 {
                     IdleLauncherTask.Remove();
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
-                // Returns without closing so the user sees the error and can retry or cancel.
-                MessageBox.Show(this, exception.Message, "Idle Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                ShowIdleLauncherError(exception.Message);
+                return false;
             }
+        }
 
-            Close();
+        private void ShowIdleLauncherError(string message)
+        {
+            MessageBox.Show(this, message, "Idle Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static TextBlock CreateText(string text, Thickness margin)
+        {
+            return new TextBlock { Text = text, Margin = margin };
+        }
+
+        private static StackPanel CreateRow(Thickness margin, HorizontalAlignment horizontalAlignment)
+        {
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = horizontalAlignment,
+                Margin = margin
+            };
+        }
+
+        private static Button CreateButton(string content, Thickness margin, RoutedEventHandler clickHandler)
+        {
+            Button button = new Button { Content = content, Width = 80, Margin = margin };
+            button.Click += clickHandler;
+            return button;
         }
     }
 }
